The yes/no checks for whether a cue has enough durability and whether an icon is owned spell out true and false branch by branch, so a simple condition takes several exits to read. Make each read as the single condition it is, with identical answers for every caller.

IsCueDurabilityEnough builds a key, tests whether cues contains it, copies the durability into a local, returns false when that is 0 and true otherwise, then ends with another return false for the missing cue. That is three branches' worth of layout for one rule: the cue is present and its durability is not 0. IsOwnIcon does the same on a smaller scale, since it takes the bool from icons.Contains(id) and translates it into return true or return false. Neither is wrong; the cost is that a reader has to trace the exits to be sure nothing else happens in them.

I return the conditions directly. For the cue check I keep the key local and the ContainsKey test followed by the indexer, joined with &&, so the lookup still runs only when the key exists and an unknown id cannot throw. TryGetValue would save one lookup, but it needs an out variable and departs from the ContainsKey style already used in these lines, for no gain in clarity. For the icon check the result of Contains is already the answer.

The comparison needs care. The present test is durability == 0, not durability <= 0, so a negative value counts as enough. I therefore write != 0 rather than > 0. With a cue stored at -1, the present lines skip the inner return false and give true; the new expression gives true as well. With a cue at 0 both give false, and with an id that has no entry both give false, now because && stops at ContainsKey. For icons holding 3 and 5, asking for 5 gives true and asking for 4 gives false, before and after.

Signatures stay as they are, so callers need no change. A test should pin the cue check at -1, 0, a positive value and a missing id, because -1 is the case a later tidy-up to > 0 would silently break. One present and one absent id is enough for the icons.

@@ -147,16 +147,7 @@
     public bool IsCueDurabilityEnough(int cueId)
     {
         string key = Key(cueId);
-        if (cues.ContainsKey(key))
-        {
-            int durability = cues[key].durability;
-            if (durability == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-        return false;
+        return cues.ContainsKey(key) && cues[key].durability != 0;
     }
 
     public void UseDurability(int cueId)
@@ -459,11 +450,7 @@
     }
     public bool IsOwnIcon(int id)
     {
-        if (icons.Contains(id))
-        {
-            return true;
-        }
-        return false;
+        return icons.Contains(id);
     }
     public int IconCount()
     {
